The only way to load lines into the timing screen is the open-file dialog. The built-in help is loaded as "pasted" content, but a user cannot paste anything themselves. Copying lyrics or an existing srt from another app means saving it to a file first. Pressing Ctrl+V (Cmd+V on macOS) on the main screen should load the clipboard as a new document:

- Plain lines, srt and lrc text should each be recognised.
- An empty or unusable clipboard should warn instead of wiping the current lines.
- Already recorded timings should only be replaced after the same kind of confirmation that redo asks for.
- The welcome text should mention the shortcut.

Today the screen loads content in two ways. `OpenSrtFromOpenFile` runs after the encoding prompt. It reads a file chosen in the dialog and, depending on `fileFormat`, parses it with `Util.ReadSrtFileRegex`, `Util.ReadTxtFile` or `Util.ReadLrcFileRegex`. `PasteContent` takes a string, always treats it as txt and labels the document "粘贴的内容". The only caller of `PasteContent` is the `StartPasteContent` coroutine, which feeds it the hard-coded help lines. So despite the name, nothing a user does ever reaches the paste path, and `KeyActs` only knows F and Space.

The gap is real for the people this tool serves. Lyrics or lines usually live in a chat, a web page or an editor. Getting them in means creating a txt file, saving it and going through the encoding prompt and the file dialog. The encoding prompt exists only because bytes on disk need decoding. Clipboard text is already a string, so a paste needs none of that.

The three branches in `OpenSrtFromOpenFile` and the body of `PasteContent` are the same five steps with different readers and labels:

- pick a reader;
- call `GM.loadSrtObj.Change` with `Format.srt` for srt and `Format.txt` for txt and lrc;
- set `txtFile.text`;
- set `txtCount.text` to "共N句";
- raise `LoadSRTEvt`.

A paste that can also be srt or lrc would add a fourth and fifth copy. So I first pull out two helpers. `ParseByFormat` maps "srt", "txt" and "lrc" to their readers and returns null for anything else. `LoadUnits` performs the shared steps and writes `fileFormat` right before raising the event. `OpenSrtFromOpenFile` keeps setting `fileFormat` and `GM.CurSrtPath` before reading, as its comment says. It then asks `ParseByFormat` for the lines and returns on null, so an unknown extension still leaves format and path updated while loading nothing.

Writing `fileFormat` again in `LoadUnits` stores the same value for opened files. `MsgCenter_LoadSRTGMCEvt` reads it when the event fires, so the icon logic sees exactly what it saw before. The lrc case still maps to `Format.txt`, and the lrc icon still matches no case.

For the key, I add a check at the end of `KeyActs`: Ctrl or Cmd held (left or right) plus a fresh press of V. Because it sits after the existing `panelStack` early return, pasting is ignored while any dialog is open. That is exactly how F and Space behave, and it stops Ctrl+V typed into an input prompt from replacing the document.

One more case needs care. `GMLog` is an `InputField` on this same screen. If it has focus, Ctrl+V is meant for the field, so I skip the load when `GMLog.isFocused` is true.

Reading uses `GUIUtility.systemCopyBuffer` from UnityEngine, which is already imported. I considered adding an on-screen paste button, but every control is found by a fixed child path. A new child would throw in `Initiate` on any scene without it, leaving `initiated` false and the screen dead. The shortcut plus a line in the welcome text carries no such risk.

Format detection is deliberately modest. The text counts as srt if any timing line of the shape `00:00:01,500 --> 00:00:03,000` appears; I accept comma or dot and one to three millisecond digits. Otherwise it counts as lrc if any line opens with a tag like `[00:12.30]`, using a multiline anchored pattern. Everything else is txt. Srt is checked first because srt text never starts lines with bracketed times, while a stray arrow in prose is unlikely. Metadata tags such as `[ti:...]` do not match, since they lack digits, but the timed lines after them do.

The srt and lrc readers may still reject what the regex accepted. If so, I fall back to reading the clipboard as plain txt lines rather than failing, because plain lines are always usable for timing. This rests on the readers returning an empty list for nothing parsed. `OpenSrtFromOpenFile` already uses `.Count` on their results directly, so that is probably right, but it still has to be checked.

Two situations only warn and leave the current document untouched:

- an empty or whitespace-only clipboard gives "剪贴板里没有文字，无法粘贴";
- text that still yields zero lines after the fallback gives "剪贴板里没有可识别的字幕".

This differs from the file path on purpose. An accidental Ctrl+V with an image or nothing on the clipboard should not wipe someone's work.

Protecting recorded times mirrors `btnRedoOnClick`. If `Extensions.HasRecord(GM.SrtUnits)` is true, I raise the warning dialog with a confirm callback, using the same `warnObj.Change(text, callback)` form redo uses. The parsed lines and their format wait in two fields until the callback runs. `ConfirmPasteFromClipboard` takes the lines, clears the field and loads them. A cancel leaves the fields holding stale lines that are never used, and the next paste that asks for confirmation overwrites them. I parse before asking so the dialog never appears for a clipboard that would load nothing anyway.

Both the help text and a real paste go through `ApplyPastedUnits`. It clears `GM.CurSrtPath`, because pasted text has no file, and loads the lines under "粘贴的内容". The help text keeps the txt reader and the 0.2 s delay. `PasteContent(string)` keeps its empty-string early return and its signature. The only visible difference at startup is the extra welcome sentence "复制好文字后按Ctrl+V即可粘贴导入", so the help now holds 13 lines instead of 12.

Take the clipboard "1\r\n00:00:01,500 --> 00:00:03,000\r\n你好". Today Ctrl+V does nothing. Afterwards it is detected as srt and read by `Util.ReadSrtFileRegex`. It loads as `Format.srt` with the srt icon, "粘贴的内容" as the title and, assuming the reader yields one unit, "共1句" as the count.

Now take "[00:12.30]第一句\n[00:15.00]第二句" while the current lines carry recorded times. The confirmation dialog appears first. On confirm, the lines go through `Util.ReadLrcFileRegex` and load as `Format.txt`, `fileFormat` becomes "lrc", and the icon keeps its previous state, exactly as when opening an lrc file. A plain "第一句\n第二句" with no records loads straight away as txt.

Several comments need to follow the change:

- the header mentions the new key;
- the `KeyActs` summary covers Ctrl+V and the focused log field;
- `MsgCenter_LoadSRTGMCEvt` says `fileFormat` is set by the common loader;
- `fileFormat` no longer claims pasted text is always "txt";
- the lrc note moves into `ParseByFormat`.

`System.Text.RegularExpressions` becomes a new import.

Tests should pin down these behaviours:

- detection returns srt, lrc and txt for the three samples above;
- a srt-looking string that the reader rejects falls back to txt;
- empty and whitespace clipboards leave `GM.SrtUnits` untouched;
- with recorded times nothing loads until the confirm callback runs;
- Ctrl+V does nothing while a panel is open or the log field is focused;
- opening srt, txt, lrc and an unknown extension still sets the same labels, counts and `Format` values as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the main subtitle-timing screen. Start looks up child controls by path, hooks button
  * clicks, subscribes to MsgCenter events and, after 0.2 s, loads built-in help lines as pasted
- * text. Each frame it reads the F and Space keys, keeps the F button's wiggle animation going and
+ * text. Each frame it reads the F, Space and Ctrl+V keys (Ctrl+V loads the clipboard as a new
+ * document), keeps the F button's wiggle animation going and
  * shows the subtitle matching the player's time. Clicks mostly raise MsgCenter events or open
  * prompts whose callbacks finish the work, while event handlers refresh labels, icons and the
  * record/preview badge. Shared state lives in static GM members such as SrtUnits,
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -71,6 +73,22 @@
     /// Reused for the encoding prompt each time a file is opened.
     /// </summary>
     private AskForSelectObj selectObj;
+    /// <summary>
+    /// Lines parsed from the clipboard while the warning dialog asks whether recorded times may be
+    /// dropped, and the format they were read as. ConfirmPasteFromClipboard loads and clears them.
+    /// </summary>
+    private List<SrtUnit> pendingPasteUnits;
+    private string pendingPasteFormat = "";
+    /// <summary>
+    /// A srt timing line such as 00:00:01,500 --> 00:00:03,000. Its presence marks pasted text as
+    /// srt.
+    /// </summary>
+    private static readonly Regex srtTimeRegex = new Regex(@"\d{1,2}:\d{2}:\d{2}[,.]\d{1,3}\s*-->\s*\d{1,2}:\d{2}:\d{2}[,.]\d{1,3}");
+    /// <summary>
+    /// A line opening with an lrc time tag such as [01:02.50]. It marks pasted text as lrc when no
+    /// srt timing line is found.
+    /// </summary>
+    private static readonly Regex lrcTagRegex = new Regex(@"^\s*\[\d{1,3}:\d{2}(?:[.:]\d{1,3})?\]", RegexOptions.Multiline);
     #endregion
 
      private UI_Subtitle uI_Subtitle;
@@ -222,6 +240,7 @@
             "可以保存一个srt文件到指定目录",
             "srt格式的文件可以导入到AE或PR",
             "如此，快捷高效地帮您制作字幕",
+            "复制好文字后按Ctrl+V即可粘贴导入",
 
             "还等什么呢亲",
             "快动手尝试一下吧~"
@@ -280,9 +299,10 @@
         UpDateSubtitle();
     }
     /// <summary>
-    /// Keys are ignored while GM.ins.panelStack holds any panel, so pressing F or Space in a dialog
-    /// neither records nor plays. F down and F up take the same paths as the on-screen F button,
-    /// and Space acts like a click on play.
+    /// Keys are ignored while GM.ins.panelStack holds any panel, so pressing F, Space or Ctrl+V in a
+    /// dialog neither records, plays nor pastes. F down and F up take the same paths as the
+    /// on-screen F button, Space acts like a click on play, and Ctrl+V (Cmd+V on macOS) loads the
+    /// clipboard unless the log field has focus and takes the paste itself.
     /// </summary>
     void KeyActs()
     {
@@ -303,6 +323,20 @@
         if (Input.GetKeyDown(KeyCode.Space)) {
             btnPlayOnClick();
         }
+
+        if (IsPasteShortcutDown() && !GMLog.isFocused) {
+            RequestPasteFromClipboard();
+        }
+    }
+
+    /// <summary>
+    /// True on the frame V is pressed while either Ctrl or either Cmd key is held.
+    /// </summary>
+    private Boolean IsPasteShortcutDown()
+    {
+        Boolean modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        return modifier && Input.GetKeyDown(KeyCode.V);
     }
 
     /// <summary>
@@ -474,7 +508,8 @@
     }
 
     /// <summary>
-    /// Reads fileFormat, which PasteContent and OpenSrtFromOpenFile set before raising LoadSRTEvt.
+    /// Reads fileFormat, which LoadUnits sets for opened files and pasted text before raising
+    /// LoadSRTEvt.
     /// "lrc" and any other value match no case, so the icon keeps its previous state.
     /// </summary>
     private void MsgCenter_LoadSRTGMCEvt(object o)
@@ -617,6 +652,74 @@
     {
         MsgCenter.RaiseBtnSaveEvt(0);
     }
+
+    /// <summary>
+    /// Reads the system clipboard and loads it as a new document. The format is guessed from the
+    /// text itself; a srt or lrc guess whose reader finds no line falls back to plain txt lines.
+    /// Empty or unreadable clipboard text only warns and keeps the current document. When the
+    /// current lines already carry recorded times, the parsed lines wait for the warning dialog's
+    /// confirmation, the same way redo asks before throwing timings away.
+    /// </summary>
+    private void RequestPasteFromClipboard()
+    {
+        string clip = GUIUtility.systemCopyBuffer;
+        if (string.IsNullOrEmpty(clip) || clip.Trim().Length == 0)
+        {
+            AlwaysIn.warnObj.Change("剪贴板里没有文字，无法粘贴");
+            MsgCenter.RaiseWarnEvt(AlwaysIn.warnObj);
+            return;
+        }
+
+        string format = DetectPastedFormat(clip);
+        List<SrtUnit> srtUnits = ParseByFormat(clip, format);
+        if (srtUnits.Count == 0 && format != "txt")
+        {
+            format = "txt";
+            srtUnits = ParseByFormat(clip, format);
+        }
+        if (srtUnits.Count == 0)
+        {
+            AlwaysIn.warnObj.Change("剪贴板里没有可识别的字幕");
+            MsgCenter.RaiseWarnEvt(AlwaysIn.warnObj);
+            return;
+        }
+
+        if (Extensions.HasRecord(GM.SrtUnits))
+        {
+            pendingPasteUnits = srtUnits;
+            pendingPasteFormat = format;
+            AlwaysIn.warnObj.Change("粘贴会替换当前字幕，有记录好的时间，确认放弃并粘贴？", ConfirmPasteFromClipboard);
+            MsgCenter.RaiseWarnEvt(AlwaysIn.warnObj);
+            return;
+        }
+        ApplyPastedUnits(srtUnits, format);
+    }
+
+    /// <summary>
+    /// Runs only when the paste warning is confirmed. A cancel leaves the pending lines unused
+    /// until the next paste replaces them.
+    /// </summary>
+    private void ConfirmPasteFromClipboard()
+    {
+        if (pendingPasteUnits == null)
+            return;
+        List<SrtUnit> srtUnits = pendingPasteUnits;
+        pendingPasteUnits = null;
+        ApplyPastedUnits(srtUnits, pendingPasteFormat);
+    }
+
+    /// <summary>
+    /// "srt" when any srt timing line appears, otherwise "lrc" when any line opens with an lrc time
+    /// tag, otherwise "txt".
+    /// </summary>
+    private string DetectPastedFormat(string content)
+    {
+        if (srtTimeRegex.IsMatch(content))
+            return "srt";
+        if (lrcTagRegex.IsMatch(content))
+            return "lrc";
+        return "txt";
+    }
     /// <summary>
     /// Needs at least one line; otherwise it warns and returns before entering record mode. GM
     /// switches to record mode first, then BtnFDown is raised, and then the bottom highlight and
@@ -694,26 +797,64 @@
     }
 
     /// <summary>
-    /// An empty string loads nothing. Pasted text has no file, so GM.CurSrtPath is cleared.
-    /// fileFormat is set before the load event because MsgCenter_LoadSRTGMCEvt reads it.
+    /// An empty string loads nothing; any other text is read as txt lines and loaded as pasted
+    /// content.
     /// </summary>
     private void PasteContent(string fileContent)
     {
         if (fileContent == string.Empty)
             return;
-        List<SrtUnit> srtUnits = Util.ReadTxtFile(fileContent);
-        GM.loadSrtObj.Change(srtUnits, Format.txt);
-        txtFile.text = "粘贴的内容";
+        ApplyPastedUnits(Util.ReadTxtFile(fileContent), "txt");
+    }
+
+    /// <summary>
+    /// Loads lines that came from no file, such as the help text or the clipboard. Pasted text has
+    /// no file, so GM.CurSrtPath is cleared, and the document is titled 粘贴的内容.
+    /// </summary>
+    private void ApplyPastedUnits(List<SrtUnit> srtUnits, string format)
+    {
+        GM.CurSrtPath = string.Empty;
+        LoadUnits(srtUnits, format, "粘贴的内容");
+    }
+
+    /// <summary>
+    /// The common last step of every load. srt lines go in as Format.srt, while txt and lrc lines go
+    /// in as Format.txt. fileFormat is set before the load event because MsgCenter_LoadSRTGMCEvt
+    /// reads it.
+    /// </summary>
+    private void LoadUnits(List<SrtUnit> srtUnits, string format, string displayName)
+    {
+        GM.loadSrtObj.Change(srtUnits, format.Equals("srt") ? Format.srt : Format.txt);
+        txtFile.text = displayName;
         txtCount.text = "共" + srtUnits.Count.ToString() + "句";
-        fileFormat = "txt";
-        GM.CurSrtPath = string.Empty;
+        fileFormat = format;
         MsgCenter.RaiseLoadSRTEvt(GM.loadSrtObj);
-
-    }
-
-    /// <summary>
-    /// Holds the last loaded format, either as returned by Util.GetPathFormat or "txt" for pasted
-    /// text. The loaders write it and MsgCenter_LoadSRTGMCEvt reads it.
+    }
+
+    /// <summary>
+    /// Picks the reader for "srt", "txt" or "lrc". Any other format gives null, meaning nothing can
+    /// be loaded.
+    /// </summary>
+    private List<SrtUnit> ParseByFormat(string content, string format)
+    {
+        switch (format)
+        {
+            case "srt":
+                return Util.ReadSrtFileRegex(content);
+            case "txt":
+                return Util.ReadTxtFile(content);
+            case "lrc":
+                // LRC lines are parsed by their own reader but loaded under Format.txt.
+                return Util.ReadLrcFileRegex(content);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Holds the last loaded format: as returned by Util.GetPathFormat for opened files, or the
+    /// format guessed for pasted text ("txt" for the built-in help). OpenSrtFromOpenFile and
+    /// LoadUnits write it and MsgCenter_LoadSRTGMCEvt reads it.
     /// </summary>
     private string fileFormat = "";
 
@@ -746,31 +887,10 @@
         // other content.
         string myFileContent = Streamer.ReadFileFromPath(path, encoding);
         // 3. 字符串的处理，1.分componentUnit；2.子unit内部分出何时开始，何时结束，和中间的文字内容
-        if (fileFormat.Equals("srt"))
-        {
-            List<SrtUnit> srtUnits = Util.ReadSrtFileRegex(myFileContent);
-            GM.loadSrtObj.Change(srtUnits, Format.srt);
-            txtFile.text = Util.GetPathEnd(path);
-            txtCount.text = "共" + srtUnits.Count.ToString() + "句";
-            MsgCenter.RaiseLoadSRTEvt(GM.loadSrtObj);
-        }
-        else if (fileFormat.Equals("txt"))
-        {
-            List<SrtUnit> srtUnits = Util.ReadTxtFile(myFileContent);
-            GM.loadSrtObj.Change(srtUnits, Format.txt);
-            txtFile.text = Util.GetPathEnd(path);
-            txtCount.text = "共" + srtUnits.Count.ToString() + "句";
-            MsgCenter.RaiseLoadSRTEvt(GM.loadSrtObj);
-        }
-        else if (fileFormat.Equals("lrc"))
-        {
-            List<SrtUnit> srtUnits = Util.ReadLrcFileRegex(myFileContent);
-            // LRC lines are parsed by their own reader but loaded under Format.txt.
-            GM.loadSrtObj.Change(srtUnits, Format.txt);
-            txtFile.text = Util.GetPathEnd(path);
-            txtCount.text = "共" + srtUnits.Count.ToString() + "句";
-            MsgCenter.RaiseLoadSRTEvt(GM.loadSrtObj);
-        }
+        List<SrtUnit> srtUnits = ParseByFormat(myFileContent, fileFormat);
+        if (srtUnits == null)
+            return;
+        LoadUnits(srtUnits, fileFormat, Util.GetPathEnd(path));
     }
 
     private IEnumerator AndroidProcess() {
